The first tutorial can only end by walking through all five steps, by gestures or by waiting for the timer. Because Awake resets any unfinished progress to step 0, a player who doesn't want the tutorial sees it again every time. Other scripts need a way to end it at once from any step.

Today the stored step in _Tutorial1_ATMI_ only reaches 5 through nextTutorial or the gesture handlers, one step at a time. RutinaQuitarTutorial1 waits five seconds per advance. So from step 0 it takes five ticks, 0→1, 1→2, 2→3, 3→4 and then 4→5, before the panel is sent to posicionAtras. Awake also puts anything below 5 back to 0. A player who wants to skip has no way out, and interrupting only starts the tutorial over.

A caller could call nextTutorial in a loop until it returns false, but that does more than end the tutorial. It reloads the text and swaps the sign sprite at every step. It replays the Tap animation when leaving step 0, and at 1→2 it translates Letrero by -3. I want a single public method that does what the step-4 branch does: store 5, save, and move Tutorial to posicionAtras. It also needs to stop the Tap animation, which may still be playing if the skip happens at step 1.

It should also stop the timed loop. If the loop keeps running, the next tick calls nextTutorial. At step 5 that falls into the final else, which moves the panel back again and returns false, so it is harmless, but it is needless work. StopAllCoroutines only affects this behaviour, and the coroutine is the only one this class starts. Resetting rutinaActiva and ActivadorTutorial afterwards lets the flags match the stopped state. Letrero is left wherever it is, which is the same as after a normal finish. It probably moves with the panel anyway. I also extend the header comment so it describes the new way to end the tutorial.

Two examples. At step 2, a caller today would need three nextTutorial calls, giving 3, then 4, then 5, with two sprite swaps along the way. With the new method the key becomes 5 in one call, it is saved, and the panel sits at (0,0,-40). On the next launch Awake sees ≥ 5 and keeps it there instead of resetting to 0. Calling it when the key is already 5 stores 5 again and moves the panel back again. A test should check that skipping from step 0 leaves the key at 5 and that a later nextTutorial call returns false.

@@ -4,7 +4,8 @@
  * restarts it at step 0. Steps advance through nextTutorial, which is called by a five-second
  * timer started on click or by other scripts. Gestures also advance it: a horizontal drag moves 0
  * to 1, a tap without a drag moves 1 to 2, and a downward release moves 2 to 3. Each advance
- * reloads the localized text and swaps the icons and the sign sprite.
+ * reloads the localized text and swaps the icons and the sign sprite. saltarTutorial ends it at
+ * once from any step.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,20 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step: stores step 5, stops the timed advances and sends
+	/// the panel back just as finishing step 4 does. Calling it after the end is harmless.
+	/// </summary>
+	public void saltarTutorial(){
+		StopAllCoroutines();
+		rutinaActiva = false;
+		ActivadorTutorial = false;
+		iconos[1].GetComponent<Animation>().Stop(); // detiene la animación Tap si seguía activa
+		PlayerPrefs.SetInt ("_Tutorial1_ATMI_", 5);
+		PlayerPrefs.Save();
+		Tutorial.transform.localPosition = posicionAtras;
 	}
 
 	void OnMouseDown()
